A match context holds two versions of a DOM, but code that knows only a version string can get just an index from it. It must then pick the matching root and most derived types by hand, and a version that belongs to neither side is easily taken for the right one. The merged lists of most derived and core types also lose which side a type came from. Let callers get everything about one side from its version, move to the opposite side, have unknown versions reported, and learn which sides a most derived type belongs to. Existing members must keep their results.

The context is two-sided by design, yet the two sides exist only as a naming convention. Roots holds them by position, and LMostDerivedTypes and RMostDerivedTypes are two separate arrays filled in the constructor. Nothing ties a root to its own most derived types except the letter in front of the property name. Anyone who wants both for one version has to know that convention and repeat it.

The only bridge from a version string to a side is TryGetVersionId, which looks the string up in Versions and hands back a position. That position fits Roots, but it does not fit the most derived types, because those are not indexed at all. So a caller with a version gets a number and still needs a branch to reach the rest.

I know that other parts of the program already write that branch as a comparison of a type's version with LVersion, taking the left value when it matches and the right value otherwise. The weakness of that shape is the "otherwise": a version that belongs to neither side silently lands on the right. The context is the one place that knows both versions, so it is where the question should be answered.

The merged lists have a related gap. MostDerivedTypes appends the right types to the left ones, and RawCoreTypes is a distinct list across all roots. With left most derived types A and B and right type C, the merged result is A, B, C, and nothing in it says that C came from the right. For core types there is not even a per-side property to fall back on.

I want a small object for one side that carries its index, root, version, most derived types and core types. The context then exposes LSide, RSide and the pair as Sides. I prefer this to adding one method per kind of data keyed by version, since each of those methods would need its own lookup and its own answer for an unknown version. With one object the lookup happens once and everything reached from it belongs together.

The type is nested in MatchContext as Side, because it means nothing without a context, and its constructor is internal so only this assembly can build one. Keeping it nested also keeps a very general word out of the namespace.

For the lookup I offer two forms. FindSide returns null when the version is unknown, and GetSide throws an ArgumentException that names the requested version and both known ones. I choose a nullable return over another bool with an out parameter because the file already uses nullable reference types, and a null result lets the compiler follow the check without extra attributes. FindSide goes through TryGetVersionId, so there is a single rule for what a version resolves to.

Take versions "1.0" and "2.0". Today TryGetVersionId for "2.0" gives 1 and true, and the caller carries on alone; for "3.0" it gives a negative id and false. Under the new members, FindSide for "2.0" returns RSide, whose VersionId is 1, while FindSide for "3.0" returns null and GetSide for "3.0" throws with the text "Version '3.0' is neither '1.0' nor '2.0'". TryGetVersionId itself answers exactly as before.

Both sides can carry the same version string. Assuming IndexOf returns the first match, as its name says, the lookup yields the left side, and a string alone cannot do better. This is why GetOppositeSide takes a Side instead of a version: a caller that already holds RSide gets LSide back even when the versions are equal. I state the left preference in the documentation of FindSide, so nobody has to discover it.

The constructor order is the delicate part. Matchers is built from the half-initialized instance, and the namespace matching reads LRoot during its work, probably while that construction is still running. The sides must describe the consolidated roots, so they can only be created after Roots is replaced. I therefore leave LRoot and RRoot reading from Roots, instead of redirecting them through the new objects, and extend the existing comment to say that the sides are not ready at that moment.

For the same reason LMostDerivedTypes and RMostDerivedTypes remain stored properties assigned in the constructor. Turning them into shortcuts through LSide and RSide would look tidier, but an early read that yields null today would become a null reference failure. They point to the same arrays the sides hold, so existing callers that ask whether a type is contained in them get the same answer and no type list is computed twice.

RawCoreTypes is now merged from the two per-side lists, each of which is already distinct. Suppose the left core types are X, Y, X and the right ones are Y, Z. Today the flattened sequence X, Y, X, Y, Z is reduced to X, Y, Z. With the sides it becomes X, Y followed by Y, Z, and the second Distinct again leaves X, Y, Z. Removing duplicates earlier does not move any first occurrence, so content and order hold for two roots.

To recover the origin of a most derived type I add FindMostDerivedSides, which returns a sequence and not a single side, because the same runtime type may be most derived on both. It relies on IsMostDerived, backed by a hash set filled once when the side is built, so repeated questions do not scan the array. The set is a snapshot: someone who writes into the public array would put the two out of step, but that array has always been meant for reading.

Tests should pin down that each version resolves to a side whose root is the consolidated one in Roots, that an unknown version gives null from one lookup and an ArgumentException from the other, and that going to the opposite side twice returns the starting side. A case with equal versions should fix the left preference. For types, one present on a single side, one present on both and one present on neither cover the origin lookup, and the merged lists should be compared with their expected order.

@@ -2,8 +2,10 @@
  * Context for matching two versions of a DOM. Index 0 of Roots is the left side and index 1 the
  * right side, alongside synonyms, orphans, callbacks and match sources. The constructor builds
  * Matchers from this half-initialized instance, then replaces Roots with roots carrying the DOM
- * namespaces the matchers report. It also keeps most derived types per side and a distinct list of
- * core types from all roots. RootGroup must be set internally before TwinInfos is read.
+ * namespaces the matchers report. LSide and RSide then bundle each consolidated root with its index,
+ * most derived types and core types, so that code holding only a version can ask for that side.
+ * The context also offers the types of both sides merged. RootGroup must be set internally before
+ * TwinInfos is read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,20 @@
 			Comparer = comparer;
 			EValueComparer = new EValue.ByTypeAndNameComparer(comparer);
 			// Set here so Roots already holds a value when Matchers is built from this on the next
-			// line; it is overwritten right after.
+			// line; it is overwritten right after. The sides do not exist yet at that point, so
+			// code running while Matchers is built has to use LRoot and RRoot.
 			Roots = roots;
 			Matchers = new (this);
 			Roots = ConsolidateRootsNamespaces(roots, Matchers.Namespaces);
 			// Built from the roots argument, not from the consolidated Roots property.
 			RawDomTypeInfos = new (roots);
-			LMostDerivedTypes = LRoot.TypeManager.RawDomTypes.GetMostDerivedTypes().ToArray();
-			RMostDerivedTypes = RRoot.TypeManager.RawDomTypes.GetMostDerivedTypes().ToArray();
-			RawCoreTypes = Roots.SelectMany(root => root.TypeManager.RawTypeManager.CoreTypes).Distinct().ToArray();
+			// The sides describe the consolidated roots, so they are created after Roots is replaced.
+			LSide = new Side(0, LRoot);
+			RSide = new Side(1, RRoot);
+			Sides = new[] { LSide, RSide };
+			LMostDerivedTypes = LSide.MostDerivedTypes;
+			RMostDerivedTypes = RSide.MostDerivedTypes;
+			RawCoreTypes = Sides.SelectMany(side => side.RawCoreTypes).Distinct().ToArray();
 		}
 
 		public CodexOptions Options { get; }
@@ -57,10 +64,19 @@
 		public MatchSources Matchers { get; }
 		public RawDomTypeInfoSource RawDomTypeInfos { get; }
 		public DomRoot[] Roots { get; }
+
+		/// <summary>
+		/// Left and right side, in the same order as Roots.
+		/// </summary>
+		public IReadOnlyList<Side> Sides { get; }
+		public Side LSide { get; }
+		public Side RSide { get; }
+
 		public IEqualityComparer<string> Comparer { get; }
 		public IEqualityComparer<EValue> EValueComparer { get; }
 		public INamespaceMapper NamespaceMapper { get; }
 
+		// LMostDerivedTypes and RMostDerivedTypes are the arrays held by LSide and RSide.
 		public Type[] LMostDerivedTypes { get; }
 
 		public Type[] RMostDerivedTypes { get; }
@@ -75,7 +91,7 @@
 		public TwinInfoSource TwinInfos => RootGroup.TwinInfoSource;
 
 		/// <summary>
-		/// Use LRoot or RRoot instead.
+		/// Use LRoot or RRoot instead, or GetSide when only the version is known.
 		/// This returns RRoot.
 		/// </summary>
 		public DomRoot Root => RRoot;
@@ -92,9 +108,16 @@
 
 		/// <summary>
 		/// This property contains most derived types of both roots - appended sequentially.
+		/// Use FindMostDerivedSides to learn which side a type comes from.
 		/// </summary>
 		public IEnumerable<Type> MostDerivedTypes =>
 			LMostDerivedTypes.Concat(RMostDerivedTypes);
+
+		/// <summary>
+		/// Returns the sides on which the type is most derived: none, one or both.
+		/// </summary>
+		public IEnumerable<Side> FindMostDerivedSides(Type type) =>
+			Sides.Where(side => side.IsMostDerived(type));
 
 		public bool TryGetVersionId(string version, out int versionId) {
 			// Example: with versions "1.0" and "2.0", asking for "2.0" gives 1, and an unknown
@@ -102,6 +125,26 @@
 			versionId = Versions.IndexOf(version);
 			return versionId >= 0;
 		}
+
+		/// <summary>
+		/// Returns the side with the given version, or null when the version belongs to neither side.
+		/// When both sides have the same version, this returns the left one.
+		/// </summary>
+		public Side? FindSide(string version) =>
+			TryGetVersionId(version, out int versionId) ? Sides[versionId] : null;
+
+		/// <summary>
+		/// Same as FindSide, but throws when the version belongs to neither side.
+		/// </summary>
+		public Side GetSide(string version) =>
+			FindSide(version) ?? throw new ArgumentException(
+				$"Version '{version}' is neither '{LVersion}' nor '{RVersion}'", nameof(version));
+
+		/// <summary>
+		/// Takes a side and not a version, so it is also exact when both versions are equal.
+		/// </summary>
+		public Side GetOppositeSide(Side side) =>
+			side.VersionId == LSide.VersionId ? RSide : LSide;
 
 		public RawMembersFeeder GetMembersFeeder(Type type) =>
 			new RawMembersFeeder(ConstructorInfoComparer.Default, PropertyInfoComparer.Default, MethodInfoComparer.Default)
@@ -128,8 +171,36 @@
 		private static DomRoot[] ConsolidateRootsNamespaces(DomRoot[] roots, NamespaceMatchSource namespaceMatchSource) {
 			var namespaces = namespaceMatchSource.GetDomNamespacesVersions();
 			// Zip pairs roots with namespace sets by position and stops at the shorter sequence,
-			// so the namespace sets must follow the order of the roots.
+			// so the namespace sets must follow the order of the roots. LSide and RSide are later
+			// taken from this result by index.
 			return roots.Zip(namespaces, (root, domNamespaces) => root.WithDomNamespaces(domNamespaces)).ToArray();
+		}
+
+		/// <summary>
+		/// One of the two matched versions, with the data that belongs to that version alone.
+		/// </summary>
+		public sealed class Side {
+
+			private readonly HashSet<Type> mostDerivedTypeSet;
+
+			internal Side(int versionId, DomRoot root) {
+				VersionId = versionId;
+				Root = root;
+				MostDerivedTypes = root.TypeManager.RawDomTypes.GetMostDerivedTypes().ToArray();
+				RawCoreTypes = root.TypeManager.RawTypeManager.CoreTypes.Distinct().ToArray();
+				mostDerivedTypeSet = new (MostDerivedTypes);
+			}
+
+			/// <summary>
+			/// Index of this side in Roots and Sides, as given by TryGetVersionId.
+			/// </summary>
+			public int VersionId { get; }
+			public DomRoot Root { get; }
+			public string Version => Root.Version;
+			public Type[] MostDerivedTypes { get; }
+			public IEnumerable<Type> RawCoreTypes { get; }
+
+			public bool IsMostDerived(Type type) => mostDerivedTypeSet.Contains(type);
 		}
 	}
 }
